The System Monitor tests leave most of a saved file unchecked. After a live session is saved, only part of the preamble is looked at, so a file with no samples in it would still pass. Opening a saved file is tried with a single file: two counters, a graph starting at 0, no grid, blocks of three frames. Please make the tests cover the rest of what a live session saves, and opening files with other ranges, grids, block sizes and counter lists, including CSV export from an opened file. Saved sessions are only useful if they come back as they were.

The live test saves a session and then reads the file back as words, but it builds only the first twelve of them. It checks the header word, the two counters with their ids and scales, and the graph range of 0 to 40. The header itself says that the preamble is 18 words long, so six words of the preamble and everything after it go unread.

That gap matters because the samples are the reason to save at all. Suppose Save writes a correct preamble and then nothing. The file is 72 bytes, the first 48 of them are read, and every assertion on the words passes. The CSV assertion does not help here, since it reads another file that comes from the view's memory.

The other half is the test that opens a saved file. It writes one list of words inline: %Thread0 Idle at scale 2, Frame Time (ms) at scale 1, a graph from 0 to 80, grid word 0, and two blocks of three frames. Several of those values are the ones a broken loader would be likely to produce anyway. A minimum of 0 and a grid that is off look the same whether they were read from the file or left at a default.

I can make the live check complete without guessing at much. The hand-built file already states the layout that Save uses: after the graph range come 3 with a colour, 5 with a colour, and 6 with the grid flag. With two counters those tags fall at words 12, 14 and 16, and the grid flag at word 17. I want to read all the words once and pin those tags, then compare the flag with what the view reports at the moment of saving.

I leave the colours alone in the live file. The present lines say nothing about which colours a live session picks, and asserting a guess would only make the test brittle. For the grid I compare word 17 against zero and not against 1, because the only value the existing file settles is 0 for off. The view's own GraphGridEnable then decides what is expected.

After the preamble the file should hold the console's blocks as they were sent. SysMonBlock is what the reply file delivers, so the 193 words from word 18 on should equal it. The first of them is the swapped form of 0x02220002, the Frame Count header, and reads as 0x02002202 in machine order. With a file that lacks its samples, Skip(18).Take(193) gives an empty sequence and the comparison fails, where the present lines accept the file.

I compare one block only. The number of polls answered before the pause takes hold depends on timing, so the file may well contain the same block more than once. Asserting an exact length would tie the test to that timing. The first block is enough to show that samples are written, in the console's byte order, directly behind the preamble.

For opening, copying the inline word list for each variation would be the quickest route, but the list is dense and the word count in the header must follow the number of counters. I prefer a small builder that takes the counters, range, grid and blocks and computes the count itself. Two counters give 18 words and one counter gives 14. The steps that open the file and read the view back move into one shared method, so each case is left with its input and its expected text.

The existing case stays as it is, as the first row of a theory: scale 2, range 0 to 80, no grid, three frames to a block. Its expected text still comes out as the counters at 10.00 60.00 35.00 60.00 and 16.00 throughout, with 6 frames. A second row uses scale 1, range 10 to 70, the grid on and all six frames in one block. For it the text must say graph 10-70 grid True, so a loader that skips the minimum would show 0-70 and fail.

A third row ends a block after every frame. The six frames and their statistics must not depend on how the polls happened to cut them, and this is the shortest block that still holds a frame. The average stays at 210 / 6 = 35 in every row, so any frame lost or counted twice at a boundary changes the frame count or the average.

One more file ties the two halves together. It has the counters and range that the live session saves, followed by SysMonBlock. That block also carries Frames per Second samples for id 0x20001, which the preamble does not list, exactly as happens once that counter has been removed. Opening it should give 24 frames, idle at 10.00 30.00 20.00 30.00 and Frame Time at 20.00, which are the rows the paused live view is expected to show.

I considered saving and reopening within the live test itself. That needs either a second Run in one test or a second document beside the live one, and whether the harness supports either still has to be checked. Pinning the written words on one side and opening the same shape of file on the other covers the round trip with a single Run per test. When something breaks, it also tells me whether the writing or the reading is at fault.

The last case lists only %Thread0 Idle although the blocks carry Frame Time samples too. The view should show one row, and the CSV exported from it should have the header Frame,%Thread0 Idle and six lines from 1,10 to 6,60. I use scale 1 here on purpose: whether the export applies the scale is not something the present assertions establish, and this test should not decide it. The dialog handler picks the CSV path by the ExportCSV title, as the live test does.

The waiting logic needs care when it moves. The callback returns false until the cursor label has text, and seen must become an empty string before that check, or each later pass would press Ctrl+O again. I keep that order, and run any extra action, such as the export, only after the view has been read. The assertions on shown remain with each test, so an unexpected dialog still fails it, and the comments that speak of the hand-built file have to follow it to its new place.

@@ -3,8 +3,10 @@
  * sample, SysMonBlock builds the 24-frame block that pixcmd r returns, and CounterRows reads the
  * counter list back as text. The live test answers each pixcmd command through reply files. On
  * successive passes it edits the counters and graph properties, pauses, zooms, exports CSV and
- * saves, then checks the words of the saved preamble. Another test leaves pixcmd e unanswered and
- * closes the view. The last test builds a saved file by hand and opens it paused.
+ * saves, then checks the saved preamble and the block behind it. Another test leaves pixcmd e
+ * unanswered and closes the view. The last tests build saved files with SysMonFile and open them
+ * paused: with several ranges, grids and block sizes, as a live session leaves them, and with one
+ * counter, exported to CSV.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,57 @@
     /// then the float's bits. SysMonBlock's 24 frames of four samples plus the zero word make 193
     /// words, and its idle value 10 * (1 + (f - 1) % 3) gives 10, 20, 30, 10 for f = 1 to 4.
     /// </summary>
-    static IEnumerable<uint> CounterWords(uint id, float value) => new[] { 2u << 24 | 0x00200000 | id, BitConverter.ToUInt32(BitConverter.GetBytes(value), 0) };
+    static IEnumerable<uint> CounterWords(uint id, float value) => new[] { 2u << 24 | 0x00200000 | id, SysMonFloat(value) };
+
+    static uint SysMonFloat(float value) => BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);   // the float's bits
 
     // One block of counter data as the console sends it (big-endian words): 24 frames, each its Frame Count, the frame time
     // (Frames per Second), %Thread0 Idle 10, 20, 30 in turn and Frame Time (ms) 20; a word of size 0 ends the block.
     static uint[] SysMonBlock() => Enumerable.Range(1, 24).SelectMany(f => CounterWords(0x20002, f).Concat(CounterWords(0x20001, 0.02f))
         .Concat(CounterWords(0x10009, 10 * (1 + (f - 1) % 3))).Concat(CounterWords(0x20000, 20))).Concat(new[] { 0u }).Select(Swap).ToArray();
+
+    // One counter of a saved file's preamble: 1, its id, its scale and its colour.
+    static uint[] SysMonCounter(uint id, float scale, uint colour) => new[] { 1u, id, SysMonFloat(scale), colour };
+
+    // Frames 1-6 as the console sends them, %Thread0 Idle 10 to 60 and Frame Time (ms) 16; a word of size 0 ends a block
+    // after every perBlock frames.
+    static uint[] SysMonFrames(int perBlock) => Enumerable.Range(1, 6).SelectMany(f => CounterWords(0x20002, f).Concat(CounterWords(0x10009, 10 * f))
+        .Concat(CounterWords(0x20000, 16)).Concat(f % perBlock == 0 ? new[] { 0u } : new uint[0])).Select(Swap).ToArray();
+
+    // A file as Save writes it: the preamble (counters, graph range, two colours, grid) in machine order, then the blocks
+    // as the console sent them.
+    static byte[] SysMonFile(uint[] counters, float min, float max, bool grid, uint[] blocks)
+    {
+        var words = new List<uint> { 0 };
+        words.AddRange(counters);
+        words.AddRange(new uint[] { 2, SysMonFloat(min), SysMonFloat(max), 3, 0xFFFFFFFF, 5, 0xFF808080, 6, grid ? 1u : 0u });
+        // 50 with the preamble's word count in the top byte: 18 for two counters, 14 for one.
+        words[0] = 50 | (uint)words.Count << 24;
+        return words.Concat(blocks).SelectMany(BitConverter.GetBytes).ToArray();
+    }
+
+    // Opens the content as saved.pix2 with Ctrl+O and reads the view back once its graph is drawn; then gets the view
+    // afterwards, and csv is the answer to its export dialog.
+    string OpenSysMonFile(byte[] content, Action<SysMonView> then = null, string csv = null)
+    {
+        string file = Path.Combine(dir, "saved.pix2"), seen = null;
+        File.WriteAllBytes(file, content);
+        Run(new string[0], main => {
+            if (seen == null)
+                typeof(Form).GetMethod("ProcessCmdKey", Any).Invoke(main, new object[] { new Message(), Keys.Control | Keys.O });
+            var view = (SysMonView)main.ActiveMdiChild;
+            // seen becomes "" before the drawn check, so later passes skip Ctrl+O even while they
+            // return false.
+            seen = "";
+            if (Field<Label>(view, "_CursorText").Text == "")
+                return false;      // the graph not drawn yet
+            seen = view.Text.Trim() + ", paused " + view.IsPaused + ", frames " + ((SysMonDoc)view.ViewDocument).FrameCount + ", graph " + view.GraphMin + "-" + view.GraphMax
+                + " grid " + view.GraphGridEnable + ", " + CounterRows(view);
+            then?.Invoke(view);
+            return true;
+        }, f => Choose(f, f.Text == Loc.Get("ExportCSV") ? csv : file));
+        return seen;
+    }
 
     static string CounterRows(SysMonView view)   // the counter list: name, scale, minimum, maximum, average, current
     {
@@ -56,6 +103,7 @@
         File.WriteAllText(Path.Combine(replies, "pixcmd r"), "203- OK " + block.Length + "\n");
         string csv = Path.Combine(dir, "counters.csv"), saved = Path.Combine(dir, "live.pix2");
         var seen = new List<string>();
+        bool grid = false;     // the view's grid setting when it is saved
         Run(new string[0], main => {
             var view = (SysMonView)main.ActiveMdiChild;
             string rows = CounterRows(view);
@@ -80,6 +128,7 @@
                 float before = Field<float>(view, "_FramesPerPixel");
                 Field<MenuItem>(view, "_MenuItemZoomIn").PerformClick();
                 seen.Add("cursor at " + Field<Label>(view, "_CursorText").Text.Split(' ')[1] + ", zoom " + Field<float>(view, "_FramesPerPixel") / before + ", " + view.GraphMin + "-" + view.GraphMax);
+                grid = view.GraphGridEnable;
                 Field<MenuItem>(view, "_MenuItemCSV").PerformClick();
                 Shown(main, "File", "Save").PerformClick();
                 Shown(main, "File", "Exit").PerformClick();
@@ -113,12 +162,18 @@
         // The CSV header, then frames 1-3 with idle 10, 20 and 30.
         Assert.Equal(new[] { "Frame,%Thread0 Idle,Frame Time (ms)", "1,10,20", "2,20,20", "3,30,20" }, File.ReadLines(csv).Take(4));
         // The preamble is read in machine order, with no Swap, unlike the counter blocks.
-        uint[] words = Enumerable.Range(0, 12).Select(i => BitConverter.ToUInt32(File.ReadAllBytes(saved), 4 * i)).ToArray();
-        // 50 with 18 in the top byte, the preamble's own word count, which the hand-built file
-        // below also carries. Word 4, skipped, holds the colour in that layout.
+        byte[] bytes = File.ReadAllBytes(saved);
+        uint[] words = Enumerable.Range(0, bytes.Length / 4).Select(i => BitConverter.ToUInt32(bytes, 4 * i)).ToArray();
+        // 50 with 18 in the top byte, the preamble's own word count, which SysMonFile also writes.
+        // Words 4, 8, 13 and 15, skipped, hold the colours in that layout.
         Assert.Equal(new uint[] { 50 | 18 << 24, 1, 0x10009, 0x3F800000 }, words.Take(4));     // %Thread0 Idle, scale 1
         Assert.Equal(new uint[] { 1, 0x20000, 0x3F800000 }, words.Skip(5).Take(3));            // Frame Time (ms)
         Assert.Equal(new uint[] { 2, 0, 0x42200000 }, words.Skip(9).Take(3));                  // graph 0 to 40
+        Assert.Equal(new uint[] { 3, 5, 6 }, new[] { words[12], words[14], words[16] });       // two colours and the grid
+        Assert.Equal(grid, words[17] != 0);
+        // Then the console's block as it was sent. More polls may have added more blocks, so only
+        // the first is compared.
+        Assert.Equal(SysMonBlock(), words.Skip(18).Take(SysMonBlock().Length));
         Assert.Equal(new[] { "System Monitor Counters", "System Monitor Properties", Loc.Get("ExportCSV"), "Save As" }, shown);
     }
 
@@ -145,39 +200,41 @@
         Assert.Empty(shown);
     }
 
-    [Fact]
-    public void SavedSysMonFile_OpensPausedWithTheGraphOfItsCountersAndValues()
-    {
-        // As Save writes it: the preamble (counters %Thread0 Idle at scale 2 and Frame Time (ms), graph 0 to 80, colours, no grid),
-        // then two blocks as the console sent them, each ended by a word of size 0: frames 1-6, %Thread0 Idle 10 to 60.
-        var words = new List<uint> { 0, 1, 0x10009, BitConverter.ToUInt32(BitConverter.GetBytes(2f), 0), 0xFFFF0000, 1, 0x20000, 0x3F800000, 0xFF0000FF,
-            2, 0, BitConverter.ToUInt32(BitConverter.GetBytes(80f), 0), 3, 0xFFFFFFFF, 5, 0xFF808080, 6, 0 };
-        // 50 with the preamble's word count, 18, in the top byte.
-        words[0] = 50 | (uint)words.Count << 24;
-        // Only the samples are swapped; a zero word after frames 3 and 6 ends each of the two
-        // blocks.
-        for (int f = 1; f <= 6; f++)
-            words.AddRange(CounterWords(0x20002, f).Concat(CounterWords(0x10009, 10 * f)).Concat(CounterWords(0x20000, 16)).Concat(f % 3 == 0 ? new[] { 0u } : new uint[0])
-                .Select(Swap));
-        string file = Path.Combine(dir, "saved.pix2");
-        File.WriteAllBytes(file, words.SelectMany(BitConverter.GetBytes).ToArray());
-        string seen = null;
-        Run(new string[0], main => {
-            if (seen == null)
-                typeof(Form).GetMethod("ProcessCmdKey", Any).Invoke(main, new object[] { new Message(), Keys.Control | Keys.O });
-            var view = (SysMonView)main.ActiveMdiChild;
-            // seen becomes "" before the drawn check, so later passes skip Ctrl+O even while they
-            // return false.
-            seen = "";
-            if (Field<Label>(view, "_CursorText").Text == "")
-                return false;      // the graph not drawn yet
-            seen = view.Text.Trim() + ", paused " + view.IsPaused + ", frames " + ((SysMonDoc)view.ViewDocument).FrameCount + ", graph " + view.GraphMin + "-" + view.GraphMax
-                + " grid " + view.GraphGridEnable + ", " + CounterRows(view);
-            return true;
-        }, f => Choose(f, file));
-        // Idle at scale 2 runs from 10 to 60 and averages 210 / 6 = 35; Frame Time stays at 16;
-        // the view opens paused, with the file's 0-80 range and the grid off.
-        Assert.Equal("saved, paused True, frames 6, graph 0-80 grid False, %Thread0 Idle 2 10.00 60.00 35.00 60.00|Frame Time (ms) 1 16.00 16.00 16.00 16.00", seen);
+    [Theory]
+    [InlineData(2f, 0f, 80f, false, 3)]     // two blocks of three frames
+    [InlineData(1f, 10f, 70f, true, 6)]     // one block, a minimum above 0 and the grid on
+    [InlineData(2f, 0f, 80f, false, 1)]     // a block for each frame
+    public void SavedSysMonFile_OpensPausedWithTheGraphOfItsCountersAndValues(float scale, float min, float max, bool grid, int perBlock)
+    {
+        uint[] counters = SysMonCounter(0x10009, scale, 0xFFFF0000).Concat(SysMonCounter(0x20000, 1, 0xFF0000FF)).ToArray();
+        string seen = OpenSysMonFile(SysMonFile(counters, min, max, grid, SysMonFrames(perBlock)));
+        // Idle runs from 10 to 60 and averages 210 / 6 = 35; Frame Time stays at 16; the view
+        // opens paused, with the file's scale, range and grid, however the frames are cut in blocks.
+        Assert.Equal("saved, paused True, frames 6, graph " + min + "-" + max + " grid " + grid + ", %Thread0 Idle " + scale
+            + " 10.00 60.00 35.00 60.00|Frame Time (ms) 1 16.00 16.00 16.00 16.00", seen);
         Assert.Equal(new[] { "Open" }, shown);
     }
+
+    [Fact]
+    public void SavedSysMonFile_OfALiveSession_ShowsTheRowsOfThePausedView()
+    {
+        // The counters, range and block that the live test saves. The block still carries Frames per
+        // Second, which the preamble no longer lists.
+        uint[] counters = SysMonCounter(0x10009, 1, 0xFFFF0000).Concat(SysMonCounter(0x20000, 1, 0xFF0000FF)).ToArray();
+        string seen = OpenSysMonFile(SysMonFile(counters, 0, 40, false, SysMonBlock()));
+        Assert.Equal("saved, paused True, frames 24, graph 0-40 grid False, %Thread0 Idle 1 10.00 30.00 20.00 30.00|Frame Time (ms) 1 20.00 20.00 20.00 20.00", seen);
+        Assert.Equal(new[] { "Open" }, shown);
+    }
+
+    [Fact]
+    public void SavedSysMonFile_WithOneCounter_ShowsAndExportsThatCounterOnly()
+    {
+        // The blocks hold Frame Time (ms) too, but the preamble lists %Thread0 Idle alone.
+        string csv = Path.Combine(dir, "saved.csv");
+        string seen = OpenSysMonFile(SysMonFile(SysMonCounter(0x10009, 1, 0xFFFF0000), 0, 80, false, SysMonFrames(3)),
+            view => Field<MenuItem>(view, "_MenuItemCSV").PerformClick(), csv);
+        Assert.Equal("saved, paused True, frames 6, graph 0-80 grid False, %Thread0 Idle 1 10.00 60.00 35.00 60.00", seen);
+        Assert.Equal(new[] { "Frame,%Thread0 Idle", "1,10", "2,20", "3,30", "4,40", "5,50", "6,60" }, File.ReadAllLines(csv));
+        Assert.Equal(new[] { "Open", Loc.Get("ExportCSV") }, shown);
+    }
 }
